Parameters passed on the command line are already substituted into the SQL statement and into constant values, but not into the output or stylesheet file names from the configuration file. So a name like report_{date}.xml is used literally. These names should honour the same placeholders, so one configuration can produce separately named files per run.

The constructor reads the configuration with an XmlTextReader. For the `constant` tag, and later for the SQL text, it loops from 1 to `cmd.ParameterCount` and replaces each "{name}" with `cmd.Value(iCount)`. The `output` and `stylesheet` tags only copy the trimmed `name` attribute into `sOutput` or `sStylesheet`, when the command line has not already overridden them. A placeholder in those names is never resolved. The output file then literally contains braces, and `validate()` checks a stylesheet path that probably does not exist.

I want the same substitution in the two name branches, at the point where the value is read from the configuration. Doing it there, inside the `if (!bOutput)` / `if (!bStylesheet)` guards, means only names that come from the configuration file are touched. Names given on the command line stay exactly as the user typed them. I could instead substitute after the read loop, next to the SQL replacement, but then I would need extra state to tell a configured name from an overridden one. Substituting before the length check also keeps `bOutput`/`bStylesheet` accurate for the final value. I copy the constant branch's try/empty-catch shape so a faulty parameter lookup is handled the same way there.

Take a parameter `date` with value `20240101` and `<output name="report_{date}.xml"/>`. Today `Output` returns "report_{date}.xml". Afterwards it returns "report_20240101.xml". The same applies to `<stylesheet name="{style}.xslt"/>`, and the existence check in `validate()` then sees the resolved path. Names without braces come out unchanged. A name made only of a placeholder whose value is empty becomes empty, so the flag stays false and the usual missing-output error applies. That seems right. Callers that log or write to `Output` and load `Stylesheet` automatically get the resolved names.

A test should pin down three things. A configured output name with a placeholder resolves to the parameter value. A command-line output containing braces is left untouched. A name without placeholders is unchanged.

@@ -212,6 +212,17 @@
                         if (!bStylesheet)
                         {
                           sStylesheet = reader.Value.Trim();
+                          // Replace parameter in Stylesheet file name
+                          try
+                          {
+                            for (iCount = 1; iCount <= cmd.ParameterCount; iCount++)
+                            {
+                              sStylesheet = sStylesheet.Replace("{" + cmd.Parameter(iCount) + "}", cmd.Value(iCount));
+                            } // end for
+                          }
+                          catch
+                          {
+                          }
                           if (sStylesheet.Length > 0) bStylesheet = true;
                         }
                         break;
@@ -236,6 +247,17 @@
                         if (!bOutput)
                         {
                           sOutput = reader.Value.Trim();
+                          // Replace parameter in Output file name
+                          try
+                          {
+                            for (iCount = 1; iCount <= cmd.ParameterCount; iCount++)
+                            {
+                              sOutput = sOutput.Replace("{" + cmd.Parameter(iCount) + "}", cmd.Value(iCount));
+                            } // end for
+                          }
+                          catch
+                          {
+                          }
                           if (sOutput.Length > 0) bOutput = true;
                         }
                         break;
